In the floor rebar window, double-clicking to pick a sample bar in Revit overwrites the shape previews, and the row's own shape is then gone until the window is closed and opened again. One wrong pick can do this to every row.

Please let users right-click a preview to bring back that row's own shape, or the own shapes of all rows at once. Each choice should be available only when there is something to bring back. Since right-clicking now has a meaning there, a right double-click on a shape should no longer start a pick.

Each row's preview starts as a drawing of its own shape: on load, `RebarHelper.CreateRebar(rebarInfo.ReinforcedBarType, 2)` goes into the `RebarImgCanvas` beside the row's label. Both double-click handlers later clear that canvas and add a drawing made from the element picked in Revit. Neither keeps the old drawing or records that a swap took place, so nothing in those handlers leads back to the starting picture.

The pick from `LblShapeNum_DoubleClick` is the harsher of the two. Its callback loops over all of `_viewModel.Rebars`, so one mistaken pick repaints every row. That the selection check only gates the pick is stated in the comment there, and I leave that behaviour alone. What I want is a way back from it, not a different reach for the pick.

The information needed for the way back is already at hand. The callbacks touch only the canvas and never assign to `rebarInfo.ReinforcedBarType`, so the row still knows its own shape. Restoring can therefore repeat the call the load step makes, with the same scale argument of 2, and put the result in a cleared canvas. I prefer that to stashing the first drawing for each row, which would mean holding visual elements that also have to be detached from and reattached to a parent.

What is missing is the knowledge of which rows show a picked shape. I keep a `HashSet<string>` of row ids as text. Text is the natural key because the labels are already matched to rows by comparing `Tag.ToString()` with `Id.ToString()`. Both callbacks add to the set after the drawing is in place, and restoring removes from it. A set also copes with the same row being picked several times over.

For the way in, a right-click menu built in code suits this window. A button would need room in the layout and would still have to say which row it acts on, whereas a menu on the preview already belongs to a row. It offers two choices, one for this row and one for all rows, because there are two kinds of pick to undo: one repaints a single canvas, the other repaints them all.

I attach the menu to the `StackPanel` rather than to the label. The panel is the label's parent and is also where the canvas is found, so a right-click on either the text or the drawn bar reaches it. Had I put it on the label alone, clicking the picture itself would probably do nothing whenever the canvas sits next to the label instead of under it. Setting the property would replace any menu the markup already gives that panel; I think there is none, but that is worth a look in the markup.

The enabled state is worked out when the menu opens, not when it is built. At build time no row has been repainted, so a state fixed then would be wrong after the first pick. The row item checks whether the label's current `Tag` is in the set, and the all-rows item checks that the set is not empty. Reading `Tag` at that moment rather than capturing an id also holds up better if the grid reuses a row's controls for another row.

Take three rows with ids 1, 2 and 3. A double-click on the shape of row 2, followed by a pick, today leaves row 2 showing the picked bar with no return. With the new lines the set holds "2" after the pick. The menu on row 2 offers both choices, while the menu on row 1 offers only the one for all rows. Choosing the row item on row 2 redraws it from its own `ReinforcedBarType` and empties the set, after which both items are grey everywhere.

Now let the pick come from `LblShapeNum_DoubleClick` with row 1 selected. Today all three previews change for good. Afterwards the set holds "1", "2" and "3". Restoring only row 3 leaves "1" and "2" marked, and the all-rows choice then redraws just those two, since `RestoreOwnShapes` skips any row that is not in the set.

There is one clash with the existing gesture. In WPF, `MouseDoubleClick` on a control is raised for the right button as well as the left, and `LblShape_DoubleClick` has no check on the button. Once right-clicking opens a menu, two quick right-clicks could also start a pick in Revit, which is the very thing the user is trying to undo. So the handler now returns unless `e.ChangedButton` is the left button. I do not add that check to `LblShapeNum_DoubleClick`, because nothing I add gives its label a menu of its own.

The find-the-panel, find-the-canvas, clear and add sequence stands in both callbacks, and restoring would need it a third time. I move it into `ShowShape` and the lookup by id into `FindShapeLabel`. In the loop over all rows, `CreateRebar` still has to run once per row, because a WPF element can have only one visual parent and a single drawing cannot sit in three canvases. The drawing is also still created before the canvas is cleared, so if creating it fails the present picture stays.

The load step keeps adding its drawing without clearing first. If the grid's Loaded event were to fire again after a pick, the own shape would land on top of the picked one, as it does today. The row would still be marked, so restoring clears both and draws the own shape once. I leave the load drawing as it is, since changing it is not needed for this.

A cancelled pick needs no special care as long as `EleSelector.PickElement` calls back only when an element was chosen, which is probably so. In that case neither the canvas nor the set is touched. Nothing I add writes to a row in the view model either, so restoring a preview is purely a matter of the picture on screen.

A check should pin down four things. After a single pick, only that row's own choice is enabled, and using it brings back a canvas with one child. After a pick for all rows, restoring one row leaves the others showing the picked shape, and restoring all resets the rest. Before any pick, both choices are disabled. Finally, a right double-click on a shape label does not start a pick, while a left one still does.

@@ -3,10 +3,12 @@
  * id, table name and JSON, and returns one chosen row to the calling window. The constructor with
  * arguments sets up the view model and DataContext. The grid's Loaded event then draws each row's
  * preview and binds the parameter text boxes, finding controls by Tag with GetVisualChild.
- * Double-clicks redraw previews from a rebar picked in Revit. Copy writes Length, and optionally
- * the text, to the base window's TextBox.
+ * Double-clicks redraw previews from a rebar picked in Revit, and the right-click menu of a preview
+ * brings back the row's own shape. Copy writes Length, and optionally the text, to the base
+ * window's TextBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
         private OtherRebarViewModel _viewModel;
 
         /// <summary>
+        /// Id text of every row whose preview shows a shape picked in Revit instead of its own.
+        /// </summary>
+        private readonly HashSet<string> _pickedShapeIds = new HashSet<string>();
+
+        /// <summary>
         /// _viewModel stays null here, so every handler that reads it would throw.
         /// </summary>
         public FloorWindow()
@@ -58,9 +65,11 @@
             // null Tag throws inside the predicate.
             foreach (var rebarInfo in _viewModel.Rebars)
             {
-                var lblShape = GetVisualChild<Label>(DgridRebarInfo, v => v.Tag.ToString() == rebarInfo.Id.ToString());
+                var lblShape = FindShapeLabel(rebarInfo.Id.ToString());
 
                 StackPanel stackPanel = lblShape.Parent as StackPanel;
+                // The panel holds both the label and the canvas, so the menu opens over either.
+                stackPanel.ContextMenu = CreateShapeMenu(lblShape);
                 Canvas rebarImgCanvas = stackPanel.FindChild<Canvas>("RebarImgCanvas");
                 var drawingImage = RebarHelper.CreateRebar(rebarInfo.ReinforcedBarType, 2);
                 rebarImgCanvas.Children.Add(drawingImage);
@@ -113,6 +122,71 @@
             return child;
         }
 
+        /// <summary>
+        /// Finds the shape label whose Tag is the given row Id, or null if there is none.
+        /// </summary>
+        private Label FindShapeLabel(string rowId)
+        {
+            return GetVisualChild<Label>(DgridRebarInfo, v => v.Tag.ToString() == rowId);
+        }
+
+        /// <summary>
+        /// Replaces whatever the canvas beside the label shows with the given drawing.
+        /// </summary>
+        private void ShowShape(Label lblShape, UIElement drawingImage)
+        {
+            StackPanel stackPanel = lblShape.Parent as StackPanel;
+            Canvas rebarImgCanvas = stackPanel.FindChild<Canvas>("RebarImgCanvas");
+            rebarImgCanvas.Children.Clear();
+            rebarImgCanvas.Children.Add(drawingImage);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one row's preview. The label's Tag is read when the menu
+        /// is used, so the menu always acts on the row the label stands for at that moment.
+        /// </summary>
+        private ContextMenu CreateShapeMenu(Label lblShape)
+        {
+            var restoreRow = new MenuItem { Header = "恢复本行钢筋形状" };
+            restoreRow.Click += (s, args) =>
+            {
+                string labelId = lblShape.Tag.ToString();
+                RestoreOwnShapes(rowId => rowId == labelId);
+            };
+
+            var restoreAll = new MenuItem { Header = "恢复全部钢筋形状" };
+            restoreAll.Click += (s, args) => RestoreOwnShapes(rowId => true);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(restoreRow);
+            menu.Items.Add(restoreAll);
+            // Picks happen after the menu is built, so the state is worked out on each opening.
+            menu.Opened += (s, args) =>
+            {
+                restoreRow.IsEnabled = _pickedShapeIds.Contains(lblShape.Tag.ToString());
+                restoreAll.IsEnabled = _pickedShapeIds.Count != 0;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Redraws the row's own shape in every wanted row that shows a picked one. Rows that
+        /// already show their own shape are left alone.
+        /// </summary>
+        private void RestoreOwnShapes(Func<string, bool> isWanted)
+        {
+            foreach (var rebarInfo in _viewModel.Rebars)
+            {
+                string rowId = rebarInfo.Id.ToString();
+                if (!_pickedShapeIds.Contains(rowId) || !isWanted(rowId))
+                {
+                    continue;
+                }
+                ShowShape(FindShapeLabel(rowId), RebarHelper.CreateRebar(rebarInfo.ReinforcedBarType, 2));
+                _pickedShapeIds.Remove(rowId);
+            }
+        }
+
         private void LblShapeNum_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The selection check only gates the pick. The callback then replaces the preview of
@@ -123,12 +197,10 @@
                 {
                     foreach (var rebarInfo in _viewModel.Rebars)
                     {
-                        var lblShape = GetVisualChild<Label>(DgridRebarInfo, v => v.Tag.ToString() == rebarInfo.Id.ToString());
-                        StackPanel stackPanel = lblShape.Parent as StackPanel;
-                        Canvas rebarImgCanvas = stackPanel.FindChild<Canvas>("RebarImgCanvas");
-                        var drawingImage = RebarHelper.CreateRebar(element, 2);
-                        rebarImgCanvas.Children.Clear();
-                        rebarImgCanvas.Children.Add(drawingImage);
+                        string rowId = rebarInfo.Id.ToString();
+                        // Each canvas needs a drawing of its own, as an element has one parent only.
+                        ShowShape(FindShapeLabel(rowId), RebarHelper.CreateRebar(element, 2));
+                        _pickedShapeIds.Add(rowId);
                     }
                 });
             }
@@ -140,6 +212,11 @@
 
         public override void LblShape_DoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The double-click event is raised for the right button too, which opens the menu here.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
             Label lblShape = (Label)sender;
             // Matches the row by comparing its Id text with the label's Tag. If none matches,
             // rebarInfo is null and reading ReinforcedBarType throws before the pick. The callback
@@ -147,13 +224,8 @@
             var rebarInfo = _viewModel.Rebars.FirstOrDefault(a => a.Id.ToString() == lblShape.Tag.ToString());
                 EleSelector.PickElement("请在Revit中选择范例钢筋", (document, element) =>
                 {
-                    {
-                        StackPanel stackPanel = lblShape.Parent as StackPanel;
-                        Canvas rebarImgCanvas = stackPanel.FindChild<Canvas>("RebarImgCanvas");
-                        var drawingImage = RebarHelper.CreateRebar(element, 2);
-                        rebarImgCanvas.Children.Clear();
-                        rebarImgCanvas.Children.Add(drawingImage);
-                    }
+                    ShowShape(lblShape, RebarHelper.CreateRebar(element, 2));
+                    _pickedShapeIds.Add(rebarInfo.Id.ToString());
                 },rebarInfo.ReinforcedBarType);
         }
 
